When a preferences file cannot be used, nothing records why. A file without a data section loads quietly with no version. An unreadable version or malformed XML raises an exception whose message does not say which file was at fault. Saving from a stream that yields nothing produces an empty data section just as quietly. We want trace output that names the file and the problem in each of these cases, plus a short record of successful loads and saves, so that lost layouts can be diagnosed. Results, exceptions and the file format must stay as they are.

The constructor opens the file, builds an XPathDocument and hands it to LoadInformation, which looks for /Preferences/Data. If the node is there, its version attribute and inner XML are kept. If it is not, the method simply ends, and the object looks loaded although m_Version was never assigned. The callers I know of go straight to doc.Version.Equals, so for such a file the first visible symptom is a null reference away from the cause, with nothing to tie it to a file on disk.

The two failing paths are not much better. GetAttribute gives an empty string when the attribute is absent, and new Version(s) then throws an argument exception that mentions neither the attribute text nor the file. An XmlException from the reader carries a line and position in its message, but not the file name. There are several preference files in play, for toolbars, docking and rule sets, so the name is the first thing anyone needs.

On the write side the loop copies whatever the reader still has to give. If a caller hands over a stream already positioned at its end, the loop body never runs and the result is a well-formed file with an empty Data element. Whether any present caller does that still has to be checked, but the outcome would be a layout that silently vanishes, and only this method is in a position to notice it.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in this class and lets the application decide where output goes. Levels follow severity: errors where an exception is on its way, warnings where the operation finishes with a suspicious result, and information for normal loads and saves. The information line on load matters too, because callers compare the stored version with their own, and a mismatch is otherwise hard to spot. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds as it is by default.

I considered throwing a new exception that carries the file name, or treating a missing Data node as an error. Either would change what callers get today, so I log and rethrow with a bare throw, which keeps the exception type and message, and I leave the missing-node case returning normally. In the constructor I catch only XmlException, because a missing file already raises an exception that names its path. The version parse gets its own catch, since that is where the raw attribute text is at hand; it catches every exception type because the Version constructor can fail in several ways. That means LoadInformation has to receive the file name, which is harmless as it is private.

Take a file holding only an empty Preferences element. Today it yields a null Version and an empty content string without a word; afterwards it yields the same values plus a warning naming the file. With Version="abc" on the Data element, the present line throws an ArgumentException, and the new lines throw the same one after an error that quotes 'abc' and the file. With Version="1.0" around a single empty Layout element, the object is as before and an information line reports version 1.0 and 10 characters.

For saving, I keep a running total of the characters passed to WriteRaw and report it once writer.Close has returned, so the message never claims a save that did not finish. The version in that message is formatted with ToString(2), the same text that goes into the attribute. A total of zero gives the warning instead, and the file is still written just as it is now. The total is a long so that a big stream cannot overflow it.

A test can attach a listener to Trace.Listeners and check that each of the four problem cases produces one entry containing the file name. It should also pin down that the exception types are unchanged, that a file without a Data node still gives a null Version, and that an exhausted stream still produces a loadable file with empty content. File names only ever travel as format arguments, so braces in a path are safe.

@@ -1,5 +1,6 @@
 using SyveTia.Common.Streams;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,10 +22,18 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = null;
-            using (XmlReader reader = XmlReader.Create(file, settings))
+            try
             {
-                XPathDocument document = new XPathDocument(reader);
-                LoadInformation(document);
+                using (XmlReader reader = XmlReader.Create(file, settings))
+                {
+                    XPathDocument document = new XPathDocument(reader);
+                    LoadInformation(document, file);
+                }
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("Preferences file '{0}' is not well-formed XML: {1}", file, ex.Message);
+                throw;
             }
         }
 
@@ -54,12 +63,14 @@
 
                 // read in the stream and write it back out
                 char[] buffer = new char[8192];
+                long total = 0;
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     while (!reader.EndOfStream)
                     {
                         int count = reader.ReadBlock(buffer, 0, buffer.Length);
                         writer.WriteRaw(buffer, 0, count);
+                        total += count;
                     }
                     reader.Close();
                 }
@@ -68,10 +79,19 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
+
+                if (total == 0)
+                {
+                    Trace.TraceWarning("No data was available to store in preferences file '{0}'; its content is empty.", file);
+                }
+                else
+                {
+                    Trace.TraceInformation("Saved version {0} preferences ({1} characters) to '{2}'.", version.ToString(2), total, file);
+                }
             }
         }
 
-        private void LoadInformation(XPathDocument document)
+        private void LoadInformation(XPathDocument document, string file)
         {
             XPathNavigator navigator = document.CreateNavigator();
 
@@ -80,10 +100,24 @@
             {
                 // load the version information
                 string s = node.GetAttribute(VersionElement, string.Empty);
-                m_Version = new Version(s);
+                try
+                {
+                    m_Version = new Version(s);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Version '{0}' in preferences file '{1}' is not valid: {2}", s, file, ex.Message);
+                    throw;
+                }
 
                 // load the content
                 mContent = node.InnerXml;
+
+                Trace.TraceInformation("Loaded version {0} preferences ({1} characters) from '{2}'.", m_Version, mContent.Length, file);
+            }
+            else
+            {
+                Trace.TraceWarning("Preferences file '{0}' has no /Preferences/Data element; no version or content was loaded.", file);
             }
         }
 
